Support asks for the diagnostic dump when something is broken, yet today one broken part is enough to lose it. If reading the current account, the account list, broker availability, the sync roots or the counters throws, or a single account check fails with anything but a timeout, no JSON comes back at all. The dump should always carry whatever could be read. A part that could not be read should appear as null, and every dump should list the unread parts with the error, the list being empty when all went well. An account whose check fails should show as Unknown with the reason. Cancellation by the caller must still end the call.

The dump exists for the moment when sign-in, the broker or the sync client misbehaves, and that is exactly when its own reads are most likely to throw. At present DumpAsJsonAsync awaits GetCurrentAccountAsync, GetAccountsAsync and IsBrokerAvailableAsync one after another, then calls GetAll and SharePointCounters.Snapshot, all without a guard. The comment above them says so plainly: any exception escapes and no JSON is produced. The tool is therefore weakest in the situation it is meant for.

The probe loop has a milder form of the same problem. Its only catch handles an OperationCanceledException raised when the linked source has fired and the caller has not cancelled. A probe that fails quickly, say with a network error, is not covered, so one bad account throws away everything already gathered, including good results for the accounts before it.

Take a first example. GetCurrentAccountAsync throws an InvalidOperationException with the message "cache locked", while everything else works. Under the present lines the exception leaves the method before the account list is even requested. Under the new lines currentUser is null, the remaining parts are read as usual, and sectionFailures holds one entry whose section is "currentUser" and whose error is "System.InvalidOperationException: cache locked".

For a second example, take two accounts where the first probe succeeds and the second throws an HttpRequestException with the message "no route". Today the first result is lost with the rest. With the change the first entry stays as it is, and the second gets an AccountValidity with the status Unknown, the current time and the reason "Probe failed: System.Net.Http.HttpRequestException: no route".

The simplest alternative is one try around the whole body that returns a small error object. That would stop the exception but still discard every healthy part, and the healthy parts are what narrow a fault down. Knowing that the broker answers while the account list does not is worth far more than a lone error text. So the guard has to sit around each part, and a small generic helper, ReadSectionAsync, keeps five guards from becoming five copied try blocks.

The helper takes a delegate that returns a task. The three account calls go in as async lambdas, which keeps the await and ConfigureAwait form they have now. The sync roots and the counters are synchronous, so they go through Task.FromResult inside the lambda. The work still runs when the helper invokes the delegate, inside its try, so a synchronous throw is caught just like a faulted task. One helper therefore serves both cases.

Cancellation needs care, because a broad catch could easily swallow it. The filter on the helper is that ct has not been cancelled. If the caller cancels and a read throws, whatever the exception type, it propagates as it does now. If a read throws an OperationCanceledException of its own while ct is still live, perhaps from an inner timeout, that is just a failed part and gets recorded. The new probe catch uses the same filter, and it comes after the timeout catch, so a slow probe keeps its "Probe timeout" reason.

An unread part must not look like an empty one. An empty accounts array says that nobody is signed in, which would mislead support if the truth is that the list could not be read. So accounts becomes null in that case, and I read the broker flag as a nullable bool, because the default of a plain bool would claim that no broker is available. The counters are read as object for the same reason: whatever type the snapshot has, a failure gives null rather than a default value that resembles real zeros.

For currentUser, null already has a meaning, since the comment by the final object says a null current account serialises that way. The value alone cannot separate "no current account" from "could not ask", which is the main reason for an explicit failure list. Its section names match the JSON keys, so a reader can go straight from a null to its explanation. I emit the list even when it is empty, because then its absence never has to be interpreted.

The account list needs one extra step. I copy it with ToList inside the guarded read, so if the sequence fails while being enumerated, that counts as a failure of the accounts part too. It also gives a concrete list type, so the loop can fall back to an empty one with a plain new(). With no accounts to walk, no probes start, and the method goes on to build the object. The sync roots are now trimmed inside their own guarded read, so a root whose address cannot be expressed costs only that part.

For the error text, the type name and message are the minimum that helps. Authentication libraries tend to wrap the real cause, so DescribeException follows InnerException and joins the levels with an arrow, outermost first. Stack traces would make a text meant for pasting much longer, so I leave them out. The same description serves the failure list and the probe reason, which keeps the two readable side by side.

I do not put a time limit on the initial reads. The three account calls receive ct directly, so a hanging one still waits until the caller cancels. A limit there would turn a slow but successful read into a failed one, which is a different decision from surviving errors. ProbeTimeout keeps its meaning, and a probe that fails early simply ends sooner.

On the calling side, the service is registered as a singleton behind IDiagnosticsService, and neither the constructor nor the method signature changes. What a caller does notice is that some calls that used to throw now return JSON, and that the JSON has one more key. The code behind the copy action probably just hands the string on, but it should be checked for anything that relies on an exception to show an error. The comments that describe failures ending the call, at the top of the file and above the reads, have to change as well.

Tests should make each of the five reads throw in turn and check that its key is null, that the others are filled, and that sectionFailures names just that key. A healthy run should yield an empty list. For probes, one throwing account between two good ones should leave three entries, the middle one Unknown with a "Probe failed" reason, and a timed-out probe should still say "Probe timeout". Finally, cancelling ct during an initial read and during a probe must still surface as an exception, since that is the behaviour a broad catch would most easily break.

@@ -1,12 +1,15 @@
 /*
  * DumpAsJsonAsync first reads the current account, the account list and broker availability, plus
- * the sync roots and a counter snapshot. It then probes each account's validity in turn, each
- * under its own timeout. A probe that times out is recorded as Unknown rather than failing the
- * dump. Caller cancellation or any other exception ends the whole call. Two static helpers trim
- * sync roots and look up loaded library versions for the final object.
+ * the sync roots and a counter snapshot. Each of these is a section of its own: one that throws
+ * is left null and listed under sectionFailures, and the others are still read. It then probes
+ * each account's validity in turn, each under its own timeout. A probe that times out or throws is
+ * recorded as Unknown rather than failing the dump. Caller cancellation still ends the whole call.
+ * Static helpers guard a section, describe an exception, trim sync roots and look up loaded
+ * library versions for the final object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.Dms.SharePoint;
@@ -38,21 +41,52 @@
     }
 
     /// <summary>
-    /// Returns a pretty-printed JSON string covering the diagnostic set.
+    /// Returns a pretty-printed JSON string covering the diagnostic set. A section that cannot be
+    /// read is null in the output and has an entry in <c>sectionFailures</c>, which is empty when
+    /// everything was read. Only cancellation through <paramref name="ct"/> is meant to end the
+    /// call without a result.
     /// </summary>
     public async Task<string> DumpAsJsonAsync(CancellationToken ct)
     {
-        // These calls run one after another with no guard, so an exception from any of them,
-        // including cancellation through ct, escapes the method and no JSON is produced.
-        var current = await _auth.GetCurrentAccountAsync(ct).ConfigureAwait(false);
-        var accounts = await _auth.GetAccountsAsync(ct).ConfigureAwait(false);
-        var brokerAvailable = await _auth.IsBrokerAvailableAsync(ct).ConfigureAwait(false);
-        var syncRoots = _syncRoots.GetAll();
-        var counters = SharePointCounters.Snapshot();
-
-        var perAccount = new List<object>(accounts.Count);
-
-        foreach (var acct in accounts)
+        // These reads run one after another, each guarded on its own. The section names match the
+        // JSON keys, so a null in the output can be looked up in the failure list.
+        var failures = new List<object>();
+
+        var current = await ReadSectionAsync(
+            "currentUser",
+            async () => await _auth.GetCurrentAccountAsync(ct).ConfigureAwait(false),
+            failures,
+            ct).ConfigureAwait(false);
+
+        // Copied inside the guard, so a failure while enumerating counts against this section.
+        var accounts = await ReadSectionAsync(
+            "accounts",
+            async () => (await _auth.GetAccountsAsync(ct).ConfigureAwait(false)).ToList(),
+            failures,
+            ct).ConfigureAwait(false);
+
+        // Nullable, so that a failed read is not reported as "no broker".
+        var brokerAvailable = await ReadSectionAsync<bool?>(
+            "brokerAvailable",
+            async () => await _auth.IsBrokerAvailableAsync(ct).ConfigureAwait(false),
+            failures,
+            ct).ConfigureAwait(false);
+
+        var syncRoots = await ReadSectionAsync(
+            "syncRoots",
+            () => Task.FromResult(SyncRootsSanitiseForDiagnostics(_syncRoots.GetAll())),
+            failures,
+            ct).ConfigureAwait(false);
+
+        var counters = await ReadSectionAsync(
+            "counters",
+            () => Task.FromResult<object>(SharePointCounters.Snapshot()),
+            failures,
+            ct).ConfigureAwait(false);
+
+        var perAccount = new List<object>(accounts?.Count ?? 0);
+
+        foreach (var acct in accounts ?? new())
         {
             // Stops between probes once the caller cancels, instead of starting a probe whose
             // linked token is already cancelled.
@@ -80,6 +114,15 @@
                     DateTimeOffset.UtcNow,
                     "Probe timeout");
             }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // One account that cannot be checked must not cost the results of the others.
+                validity = new AccountValidity(
+                    acct.HomeAccountId,
+                    AccountValidityStatus.Unknown,
+                    DateTimeOffset.UtcNow,
+                    "Probe failed: " + DescribeException(ex));
+            }
 
             perAccount.Add(new
             {
@@ -92,8 +135,9 @@
             });
         }
 
-        // Property names become the JSON keys. A null current account serialises as null, and the
-        // output includes usernames, tenants and home account IDs.
+        // Property names become the JSON keys. A null current account serialises as null, as does
+        // any section that could not be read; sectionFailures tells the two apart. The output
+        // includes usernames, tenants and home account IDs.
         var anonymous = new
         {
             generatedAt = DateTimeOffset.UtcNow,
@@ -110,12 +154,55 @@
                 tenant = current.TenantId,
                 homeAccountId = current.HomeAccountId,
             },
-            accounts = perAccount,
-            syncRoots = SyncRootsSanitiseForDiagnostics(syncRoots),
+            // An empty array means no accounts; null means the list could not be read.
+            accounts = accounts is null ? null : perAccount,
+            syncRoots,
             counters,
+            sectionFailures = failures,
         };
 
         return JsonConvert.SerializeObject(anonymous, Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Runs one read of the dump. If it throws, the failure is added to
+    /// <paramref name="failures"/> under the section's name and the default value is returned.
+    /// Once the caller has cancelled, exceptions propagate instead.
+    /// </summary>
+    private static async Task<T> ReadSectionAsync<T>(
+        string section,
+        Func<Task<T>> read,
+        List<object> failures,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await read().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            failures.Add(new
+            {
+                section,
+                error = DescribeException(ex),
+            });
+
+            return default!;
+        }
+    }
+
+    /// <summary>
+    /// Returns the type and message of the exception and of each inner exception, outermost
+    /// first, on one line and without stack traces.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var parts = new List<string>();
+
+        for (var ex = exception; ex is not null; ex = ex.InnerException)
+            parts.Add($"{ex.GetType().FullName}: {ex.Message}");
+
+        return string.Join(" <- ", parts);
     }
 
     /// <summary>
